The honor fruit info view spells out the layout of a reward row twice: once for rows filled from the reward model and once for rows filled from the local settings. A wording or colour change made in only one of them would leave rows in the same panel looking different. The saved tag state has a similar weakness, because the meaning of 0 and 1 is repeated as bare numbers where it is read and where it is toggled. Each rule should be stated once. The displayed texts, the saved values and the toggle behaviour must stay exactly as they are.

The view fills three rows, and each row can come from one of two places. If the reward model returns an entry for the id, initView writes the three texts itself. If it returns null, getFromLocal fetches a GameConfigHonourFriutRewardSetting and writes the same three texts. Apart from the variable being mdata or data, the statements match character for character: the name assignment, the cost with its suffix, the split on '|', and the green description markup.

That copy is the real problem. The source of a row's data is a separate question from how the row looks, yet today both are answered together in each branch. Someone who changes the colour #8BFF82 or the "积分\n能量兑换" suffix has to remember the second copy. The fallback only runs when the model lacks an id, so a missed copy could easily go unnoticed. The explanation that des2 needs two parts also sits beside only one of the two splits.

I want a single private method, fillRow, that takes the row index and three strings and does all the writing. Each source then just hands over its fields. The alternative the code suggests is to convert one config type into the other, or to give them a common interface. That would reach into types that are probably built from configuration data, which is far too much for three strings. Passing plain strings keeps the whole change inside this view.

The cost deserves a little care. Both branches call Functions.convertLongNum2ShortStr with 5 as the second argument, but the declared type of gold_cost could differ between the two config classes. I leave the conversion with each caller, so the same call is made on the same field as now, and pass only the short string on. Going by its name and its use in concatenation, the conversion returns a string. The suffix, which is layout, belongs in fillRow.

Take a model entry whose des1 is "Gift" and whose des2 is "10 gems|once a day". Today the name becomes "Gift", and the description becomes "可获得 " followed by "<color=#8BFF82>10 gems </color>", a newline and "once a day". With fillRow the split gives the same two parts and the same concatenation runs, so the text is identical. A settings entry with the same fields gives that text too, now because it runs the same statements and not a lookalike copy.

A des2 without '|' is the awkward input. With "10 gems" the split yields one element, and str[1] throws an out-of-range exception after the name and cost have been set. fillRow assigns the name and cost before splitting, so that case ends the same way. Choosing a fallback text would alter what the panel shows, which is a separate decision, so I keep the expectation documented next to the one remaining split. The only shift in order is that the cost is converted just before the name is assigned instead of just after, which makes no difference to a row that fills normally.

With the writing gone from the loop, the continue no longer earns its place. An if/else says directly that a row is filled either from the local settings or from the model entry, and the null test itself is unchanged.

The tag has the same kind of repetition on a smaller scale. initView shows tagObj when showHonorFruitInfo equals 0, while showTag has two mirrored branches that save 1 after hiding and 0 after showing. I name the two values TAG_SHOWN and TAG_HIDDEN and use them on both sides. showTag then computes the new state once, applies it and saves the matching value. If the tag is active, show is false, so it is hidden and 1 is saved, as now. If it is inactive, show is true, so it is shown and 0 is saved. The numbers must not move, because flags already stored on a device probably rely on them.

A test should pin down the visible results more than the structure. One model entry and one settings entry with equal fields should give equal name, cost and description texts. Toggling twice from a visible tag should save 1 and then 0 and leave the tag visible. showTag has to stay public and without parameters, since it is probably bound to a button in the prefab, and the new constants stay private because nothing outside needs them.

@@ -16,6 +16,11 @@
     public List<Text> costTextList;
     public List<Text> descTextList;
     public GameObject tagObj;
+
+    // Stored values of the tag flag. They are saved, so the numbers must not change.
+    private const int TAG_SHOWN = 0;
+    private const int TAG_HIDDEN = 1;
+
     protected override void Awake()
     {
         base.Awake();
@@ -24,8 +29,8 @@
 
     private void initView()
     {
-        // The tag is visible only while the stored flag is 0.
-        tagObj.SetActive(Model<UserHonorFruitDataRedModel>.Self.showHonorFruitInfo == 0);
+        // The tag is visible only while the stored flag is TAG_SHOWN.
+        tagObj.SetActive(Model<UserHonorFruitDataRedModel>.Self.showHonorFruitInfo == TAG_SHOWN);
         for (int i = 0; i < 3; i++)
         {
             // Row i uses id 100801 + i, so row 2 reads 100803. Each of the three text lists needs
@@ -35,24 +40,29 @@
             if (mdata == null)
             {
                 getFromLocal(i, id);
-                continue;
             }
-            nameTextList[i].text = mdata.des1;
-            costTextList[i].text = Functions.convertLongNum2ShortStr(mdata.gold_cost, 5) + "积分\n能量兑换";
-            // des2 is expected to hold two parts split by '|'. The first part is shown in green
-            // after "可获得", and the second goes on the next line. If there is no '|', str[1] is out
-            // of range.
-            string[] str = mdata.des2.Split('|');
-            descTextList[i].text = "可获得 " + "<color=#8BFF82>" + str[0] + " </color>\n" + str[1];
+            else
+            {
+                fillRow(i, mdata.des1, Functions.convertLongNum2ShortStr(mdata.gold_cost, 5), mdata.des2);
+            }
         }
     }
 
     private void getFromLocal(int i,int id)
     {
         GameConfigHonourFriutRewardSetting data = GameConfigHonourFriutRewardSettings.Get(id);
-        nameTextList[i].text = data.des1;
-        costTextList[i].text = Functions.convertLongNum2ShortStr(data.gold_cost, 5) + "积分\n能量兑换";
-        string[] str = data.des2.Split('|');
+        fillRow(i, data.des1, Functions.convertLongNum2ShortStr(data.gold_cost, 5), data.des2);
+    }
+
+    // Writes the three texts of row i. Model rows and local rows both use this layout.
+    private void fillRow(int i, string title, string cost, string desc)
+    {
+        nameTextList[i].text = title;
+        costTextList[i].text = cost + "积分\n能量兑换";
+        // desc is expected to hold two parts split by '|'. The first part is shown in green
+        // after "可获得", and the second goes on the next line. If there is no '|', str[1] is out
+        // of range.
+        string[] str = desc.Split('|');
         descTextList[i].text = "可获得 " + "<color=#8BFF82>" + str[0] + " </color>\n" + str[1];
     }
 
@@ -62,16 +72,9 @@
     /// </summary>
     public void showTag()
     {
-        if (tagObj.activeSelf)
-        {
-            tagObj.SetActive(false);
-            Model<UserHonorFruitDataRedModel>.Self.saveTagLocal(1);
-        }
-        else
-        {
-            tagObj.SetActive(true);
-            Model<UserHonorFruitDataRedModel>.Self.saveTagLocal(0);
-        }
+        bool show = !tagObj.activeSelf;
+        tagObj.SetActive(show);
+        Model<UserHonorFruitDataRedModel>.Self.saveTagLocal(show ? TAG_SHOWN : TAG_HIDDEN);
     }
 
 }
